An on-screen button reports its press once, however long it is held. For buttons that step a value, such as a plus button, the player has to tap again for every step. Let an element optionally report its press again while it stays held: first after a delay, then at a steady interval, both settable per element in the inspector and from code by ID. It should work in a paused game too, and must never run on once the button is let go, reset, switched off or unable to receive its release. Elements that do not ask for this behave exactly as now.

SetPressed is where a press becomes a report: it refuses an element that is missing, not reporting or not interactable, sets Pressed, shows the sprite and raises Callback once with the ID and true. Nothing raises it again until the release or another press. A held button is therefore silent between its two reports, and any consumer that wants steps while the finger stays down has to keep its own timer. There is a plus button in the program that listens to Callback, which is just the sort of control where tapping for every step is tedious.

The group already knows which element is held, so the timer belongs here, next to Pressed. I want it per element and not for the whole group, because a plus button and a confirm button may well sit side by side and only one of them should repeat. Two serialized numbers on Element do that: a delay before the first extra report and an interval between later ones. A delay of zero means no repeat, and zero is the default, so elements built in code with only an ID and an Image keep their single report.

The extra reports use the same Callback with true instead of a new event. A listener that adds one step on true then needs no change at all. The cost is that a listener which counts presses would count the repeats as well, but that only happens on an element where somebody has set a delay. The class comment currently describes just one press and one release, so it has to mention the repeat.

Take an element with ID 1, a delay of 0.5 and an interval of 0.25, held over eight updates of 0.125 seconds each and then released. Today Callback gets (1, true) once and then (1, false). With the repeat, the countdown reaches zero on the fourth update, then again on the sixth and the eighth, so the listener gets (1, true) four times in all, followed by one (1, false). With the delay left at zero the sequence is the same as today.

The real danger is a repeat that outlives the finger. SetPressed returns early when the element is not interactable, and that applies to releases too, so a button disabled while held keeps Pressed set after the finger has gone. Today that is harmless, as nobody is told anything further. With a repeat that trusts Pressed alone, enabling the button again would start a stream of presses with nobody touching it. So Pressed cannot be the only condition.

I keep a separate Repeating flag that is armed by a press and dropped for good as soon as an update finds that a release could no longer get through. Say the button above is disabled after the fifth update, released, and enabled later. The listener has had two reports of true by then; the sixth update clears the flag, and no more follow until a new press. Pausing the countdown instead of ending it would bring back the runaway, since the update cannot tell whether the finger left in the meantime.

Pointer releases have a second way to get lost. OnPointerUp looks the element up at the press position, so if the picture has moved away from there, or probably if it is hidden or has stopped taking raycasts, the release finds nothing. Remembering the press point and asking Hit the same question on each update covers those cases with the very rule the release will use. DownTrigger has no point, so the value is nullable and the lookup is skipped for it; a triggered press repeats until UpTrigger or one of the other stops.

Time is taken unscaled. A pointer press is reported whatever the time scale is, so a repeat that froze in a paused game would look broken in a menu. I also allow at most one report per element per update and restart the countdown from the interval without carrying the overshoot. If one frame takes two seconds, the example element reports once and waits another 0.25, where catching up would fire a burst of steps the player never meant.

The order inside SetPressed matters: the countdown must be armed before Callback runs, because a listener may reset or reconfigure the buttons from within it, and arming afterwards would undo that. The setter by ID ends any repeat in progress, so new timings count from the next press and there is no question about what a half-finished countdown should become.

A test should pin the sequence above, the unchanged single report at a zero delay, and silence after a release. It should also cover disabling and re-enabling while held, moving the picture from under the press point, and a press through DownTrigger, which has no point to check. One long frame giving exactly one extra report is worth a case too. Whether the test setup lets a case choose the unscaled frame time still has to be checked.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A group of on-screen buttons. Each element reports its press (true) and its release (false)
 /// with its ID through Callback, and shows SpriteOn while held and SpriteOff otherwise.
+/// An element with a RepeatDelay reports its press again and again while it stays held.
 /// </summary>
 public class UIPointerDownUpElements : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -27,7 +28,18 @@
         /// false: presses and releases of this element are not reported.
         /// </summary>
         public bool StatePointerDownUp = true;
+        /// <summary>
+        /// Seconds of holding after which the press is reported again; 0: it is reported once.
+        /// </summary>
+        public float RepeatDelay;
+        /// <summary>
+        /// Seconds between the further reports; at most one is made per frame.
+        /// </summary>
+        public float RepeatInterval = 0.1f;
         [NonSerialized] public bool Pressed;
+        [NonSerialized] public bool Repeating;
+        [NonSerialized] public float RepeatLeft;
+        [NonSerialized] public Vector2? PressPoint;
     }
 
     public Element[] Elements = new Element[0];
@@ -76,7 +88,7 @@
         SetPressed(Get(id), false);
     }
 
-    void SetPressed(Element e, bool pressed)
+    void SetPressed(Element e, bool pressed, Vector2? point = null)
     {
         if (e == null || !e.StatePointerDownUp || !IsInteractable(e))
             return;
@@ -84,6 +96,9 @@
         if (!pressed && !e.Pressed)
             return;
         e.Pressed = pressed;
+        e.Repeating = pressed && e.RepeatDelay > 0;
+        e.RepeatLeft = e.RepeatDelay;
+        e.PressPoint = point;
         ShowSprite(e);
         if (Callback != null)
             Callback(e.ID, pressed);
@@ -126,12 +141,44 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        SetPressed(Hit(eventData.position), true);
+        SetPressed(Hit(eventData.position), true, eventData.position);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         SetPressed(Hit(eventData.pressPosition), false);
+    }
+
+    /// <summary>
+    /// Whether a release of the held element would still be reported.
+    /// </summary>
+    bool CanRelease(Element e)
+    {
+        return e.StatePointerDownUp && IsInteractable(e)
+            && (e.PressPoint == null || Hit(e.PressPoint.Value) == e);
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < Elements.Length; i++)
+        {
+            Element e = Elements[i];
+            if (!e.Repeating)
+                continue;
+            // A release that gets lost must not leave the repeat running: it ends until the next press.
+            if (!e.Pressed || !CanRelease(e))
+            {
+                e.Repeating = false;
+                continue;
+            }
+            // Unscaled: buttons are held in a paused game too.
+            e.RepeatLeft -= Time.unscaledDeltaTime;
+            if (e.RepeatLeft > 0)
+                continue;
+            e.RepeatLeft = e.RepeatInterval;
+            if (Callback != null)
+                Callback(e.ID, true);
+        }
     }
 
     /// <summary>
@@ -162,6 +209,19 @@
         ShowSprite(e);
     }
 
+    /// <summary>
+    /// Repeat times of the element in seconds, used from its next press on; delay 0: no repeat.
+    /// </summary>
+    public void SetRepeat(int id, float delay, float interval)
+    {
+        Element e = Get(id);
+        if (e == null)
+            return;
+        e.RepeatDelay = delay;
+        e.RepeatInterval = interval;
+        e.Repeating = false;
+    }
+
     public void SetButtonActive(int id, bool state)
     {
         Element e = Get(id);
